The binary protocol round-trip tests only cover well-formed input. Nothing checks what happens when the bytes end early, for example a stream cut off in the middle of a field header or a string, or missing the final stop byte. Such input should fail with a transport error and not come back as a half-filled struct. Nothing pins the exact bytes written for a struct whose optional field is unset either, so an unset map could be written as an empty one without any test noticing. The suite should cover both cases.

The class has two helpers. `Write` serializes a struct through `TBinaryProtocol` over a `TStreamTransport` and returns a fresh `MemoryStream` over a copy of the bytes. `Read<T>` deserializes a new `T` from such a stream. The first test checks the leading eleven bytes of a `SetDeviceSettingRequest` and the fields read back. The second reads a `SetDeviceSettingResponse` as another type to show that unknown fields are skipped and that missing required fields raise `TProtocolException.INVALID_DATA`. All of these inputs are complete. None of the tests feeds the reader a stream that stops early, and none looks at the whole byte image of a struct with an unset optional field.

Both gaps matter for a struct that crosses the wire. A connection that drops mid-message hands the reader a prefix of a valid struct. The reader has to notice that and throw. It must not stop quietly and return a struct with only some fields filled. The second test's bytes already show that when field 2 is present it is written and then skipped on read. Nothing shows that it is left out entirely when unset. If an unset optional map went out as an empty map, the other side would take "no settings" to mean "clear all settings".

For truncation, the simplest setup reuses what the file already writes. I pull the request construction out of the first test into a `NewRequest` helper so that several tests can serialize the same struct. I also add a `Truncate` helper that copies the first n bytes of a written stream into a new `MemoryStream` using `Take`, the same Linq call the file already uses. The first test then builds its request through `NewRequest()` and still checks exactly what it checked before.

I choose the cut points from the byte prefix the first test already asserts: 12, 0, 1, 11, 0, 1, 0, 0, 0, 1, '7'. Keeping 1 byte leaves only the outer field's type byte, so reading its big-endian id needs two bytes and finds none. Keeping 3 ends right after the outer header, so DeviceInfo's first field header cannot be read. Keeping 7 leaves one byte of the four-byte string length. Keeping 10 leaves the full length of 1 but not the character '7'. Each cut stops the reader at a different kind of read: a field type, a field id, an i32 and string content. A `[Theory]` with `[InlineData]` covers all four without repeating the body.

The reader stops at a different place with each cut, but the error should be the same each time. The transport's read-all loop probably throws a `TTransportException` of type `EndOfFile` as soon as the underlying stream returns no bytes. For a cut of 7 the first read returns the single remaining byte, and the next read returns nothing. I assert both the exception class and `TTransportException.ExceptionType.EndOfFile`, in the same way the second test checks `ex.Type` against `INVALID_DATA`. That way a protocol error raised by mistake would fail the test. `Thrift.Transport` is already imported, so no new using is needed.

The end of the stream is a separate case. The last byte written is the stop field of the outer struct. If it is missing, every field has been read in full and only the loop's final field-begin read runs out. The reader must not treat "no more bytes" as "stop". I give this case its own fact because its cut depends on the written length, which `InlineData` cannot express. The fact first asserts that the last byte really is `(byte)0`, then keeps `Length - 1` bytes and expects the same `EndOfFile` error.

For the unset optional field, `new SetDeviceSettingResponse("ERROR")` with no `Setting_results` should produce exactly 11, 0, 1 (a string field with id 1), the big-endian length 0, 0, 0, 5, the five characters of "ERROR" and the stop byte 0. That makes thirteen bytes in total, with no map header for field 2. Comparing the whole array, and not a prefix, is the point: any extra bytes for field 2 would fail the test. Reading those bytes back as a `SetDeviceSettingResponse` should give `Result_code` "ERROR" and a null `Setting_results`, with the position at the end of the stream. The property name `Result_code` is probably the same one that `SetUserInformationResponse` exposes for the shared field 1.

One thing still has to be checked: that the generated `SetDeviceSettingResponse` leaves `Setting_results` null by default and does not start it as an empty dictionary. The second test sets the map explicitly after construction, which suggests it is not filled in by default. If the assumption is wrong, the new assertion fails loudly instead of passing by accident.

No existing assertion is loosened. The first test keeps every check and only gets its request from the helper. The second test is untouched. The header comment now also mentions the truncated-input and unset-field cases, so it still describes what the class covers. No generated type or wire format changes. The new tests only pin down behaviour the protocol and transport are expected to have already.

@@ -3,7 +3,9 @@
  * serializes a struct into a byte array and hands back a fresh stream over it, and Read
  * deserializes a chosen struct type from such a stream. The tests compare both the raw leading
  * bytes and the fields read back. They also read the same bytes as a different struct type, to
- * show that unknown fields are skipped and missing required fields are rejected.
+ * show that unknown fields are skipped and missing required fields are rejected. Finally they
+ * cut written bytes short to show that truncated input fails with an end-of-file transport error,
+ * and check that an unset optional field is left out of the written bytes entirely.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,13 +38,24 @@
             return value;
         }
 
+        // A new stream holding only the first bytes of a written stream, as if the rest never arrived.
+        private static MemoryStream Truncate(MemoryStream stream, int length)
+        {
+            return new MemoryStream(stream.ToArray().Take(length).ToArray());
+        }
+
+        private static SetDeviceSettingRequest NewRequest()
+        {
+            return new SetDeviceSettingRequest(
+                new Weldeto.Server.DeviceInfo("7", "SER123", "192.0.2.7", 3, "Admin", "pässwörd", true),
+                new Dictionary<string, string> { { WeldetoConstants.SNMP_SETTING_SNMP_WRITECOMMUNITY, "private" } },
+                new Dictionary<string, string> { { WeldetoConstants.DEVICE_SETTING_PIN_LOGIN, "PERMIT" }, { WeldetoConstants.DEVICE_SETTING_IP4_FILTERS, "" } });
+        }
+
         [Fact]
         public void SetDeviceSettingRequestIsWrittenAndReadBack()
         {
-            SetDeviceSettingRequest request = new SetDeviceSettingRequest(
-                new Weldeto.Server.DeviceInfo("7", "SER123", "192.0.2.7", 3, "Admin", "pässwörd", true),
-                new Dictionary<string, string> { { WeldetoConstants.SNMP_SETTING_SNMP_WRITECOMMUNITY, "private" } },
-                new Dictionary<string, string> { { WeldetoConstants.DEVICE_SETTING_PIN_LOGIN, "PERMIT" }, { WeldetoConstants.DEVICE_SETTING_IP4_FILTERS, "" } });
+            SetDeviceSettingRequest request = NewRequest();
 
             MemoryStream stream = Write(request);
             // binary protocol: struct field header = type byte 12 (struct) + big-endian id 1, then DeviceInfo's first field (string id 1, length 1, "7")
@@ -64,6 +77,31 @@
             Assert.Equal(stream.Length, stream.Position);
         }
 
+        [Theory]
+        // cut after the outer field's type byte, after its id, inside DeviceInfo's first string
+        // length, and right before the single character "7" of that string
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void TruncatedRequestIsRejected(int keep)
+        {
+            MemoryStream stream = Truncate(Write(NewRequest()), keep);
+            TTransportException ex = Assert.Throws<TTransportException>(() => Read<SetDeviceSettingRequest>(stream));
+            Assert.Equal(TTransportException.ExceptionType.EndOfFile, ex.Type);
+        }
+
+        [Fact]
+        public void RequestWithoutFinalStopFieldIsRejected()
+        {
+            MemoryStream full = Write(NewRequest());
+            // the last byte written is the stop field that ends the outer struct
+            Assert.Equal((byte)0, full.ToArray().Last());
+            MemoryStream stream = Truncate(full, (int)full.Length - 1);
+            TTransportException ex = Assert.Throws<TTransportException>(() => Read<SetDeviceSettingRequest>(stream));
+            Assert.Equal(TTransportException.ExceptionType.EndOfFile, ex.Type);
+        }
+
         [Fact]
         public void UnknownFieldsAreSkippedAndMissingRequiredFieldsRejected()
         {
@@ -81,5 +119,18 @@
             TProtocolException ex = Assert.Throws<TProtocolException>(() => Read<Weldeto.Server.DeviceInfo>(stream));
             Assert.Equal(TProtocolException.INVALID_DATA, ex.Type);
         }
+
+        [Fact]
+        public void UnsetOptionalFieldIsNotWritten()
+        {
+            // without Setting_results only field 1 (string id 1, length 5, "ERROR") and the stop byte are written
+            MemoryStream stream = Write(new SetDeviceSettingResponse("ERROR"));
+            Assert.Equal(new byte[] { 11, 0, 1, 0, 0, 0, 5, (byte)'E', (byte)'R', (byte)'R', (byte)'O', (byte)'R', 0 }, stream.ToArray());
+
+            SetDeviceSettingResponse back = Read<SetDeviceSettingResponse>(stream);
+            Assert.Equal("ERROR", back.Result_code);
+            Assert.Null(back.Setting_results);
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
